An associated account keeps its bank account number exactly as somebody typed it, and the record offers no way to ask whether a number arriving from elsewhere is the same account. Plain string comparison fails as soon as one side has spaces, hyphens or different letter case, and it treats two blank numbers as equal. The record should be able to answer that question, both for the number alone and for the number together with its bank. Blank numbers and unset banks must never match, and leading zeros must still count. Stored values and existing properties stay as they are.

The entity is a plain holder: the header says each property passes straight through to its field, and Numero_Cuenta starts as null. Whatever string goes in comes back out unchanged, which is right for a record that mirrors a row. The gap is that an account number is an identifier people write in several ways, and the only tool a caller has today is a raw string comparison on the property.

Take a record whose Numero_Cuenta is "0012-3456 78" and a caller holding "0012345678". Both name the same account, yet comparing them with == gives false. With the new check the stored value reduces to "0012345678", the incoming one is already in that form, and the answer is true. The opposite mistake exists as well: if the stored number is "" and the incoming one is "", == says true, although neither side names any account. The new check says false there.

That second case is not far-fetched. The data access class fills Numero_Cuenta by calling ToString() on the column value, and a database null turns into an empty string that way. So a loaded record without a number carries "", while a freshly constructed one carries null. Both have to mean "no number", and both have to refuse every match, including a match against another blank.

The simplest alternative would be to clean the number in the Numero_Cuenta setter. I reject that because the property would stop returning what was assigned: a record loaded with hyphens would show different text, and saving it would probably write the altered form back. The stored value belongs to the user; only the comparison needs a canonical form. So the reduction happens at the moment of comparing and the field is never touched.

I also considered a read-only property exposing the reduced number. The type is a record with properties that match column names, and anything that walks public properties, such as a bound grid or a serializer, could pick up an extra one. I have not checked whether anything does that here, but methods avoid the question entirely. They also answer what the caller actually asks, instead of handing over half of the comparison and leaving the blank case to be forgotten.

The reduction itself keeps letters and digits, drops every other character, and upper-cases letters with the invariant culture. Letters have to survive because some account formats contain them, so "ab-12" and "AB12" should agree. The invariant culture matters because the answer must not depend on the regional settings of the machine. After that an ordinal comparison is enough. I deliberately do not parse the text as a number: "00123" and "123" can be different accounts, and a long number with letters would not parse at all. Leading zeros therefore stay significant.

A number alone is not always enough, since two banks can each issue the same one. The record already has Id_Banco, so a second method takes a bank id as well and only looks at the number when the banks agree. Id_Banco starts at zero, and the comment on the ids says a fresh object points at no bank until it is set. Comparing zero with zero would therefore pair two unknowns, so a record whose bank is zero returns false whatever id is passed. A caller who really does not know the bank can use the check on the number only.

Since an empty reduced form on the record's own side returns false straight away, no separate test is needed for the incoming side: a non-empty own number can never equal an empty one. A value made only of separators, such as "--", reduces to nothing and behaves like a blank. A null argument reduces to an empty string too, so callers need no guard before asking.

The comments need to keep up. The header calls the class a plain data holder and should mention that it now also compares account numbers. The remark on null strings tells callers that they must handle null themselves, which still holds for their own comparisons but not for these two methods, so it gets a qualification. The ids comment should say how a zero bank is read, and Numero_Cuenta deserves a line stating that it keeps the text as given. The reduction builds its result with StringBuilder, so System.Text has to be imported.

Tests should pin the separator and letter-case matches, "00123" against "123" staying different, and null, "" and "--" matching nothing on either side. For the bank check they should cover an equal bank, a different bank, and zero on both sides with identical numbers, which must be false. One more assertion is worth having: after a successful match Numero_Cuenta still returns "0012-3456 78" character for character, because leaving the stored text alone is the main reason for this shape.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder for an associated account record: audit fields; company, agent, bank, currency
  * and account ids; two type strings; and an account number. Each property passes directly through
- * to its field with no validation.
+ * to its field with no validation. The record can also tell whether an account number written
+ * elsewhere, alone or together with its bank, is the one it holds.
  */
 using System;
+using System.Text;
 
 namespace Alpha.Contable.Complementos.Entities
 {
@@ -25,7 +27,8 @@
         decimal _Id_Banco = 0;
         /// <summary>
         /// Tipo, Sub_Tipo and Numero_Cuenta start as null rather than empty, so callers that
-        /// compare or trim them must handle null.
+        /// compare or trim them must handle null. The Coincide methods accept a null Numero_Cuenta
+        /// and report no match.
         /// </summary>
         string _Tipo = null;
         string _Sub_Tipo = null;
@@ -33,7 +36,8 @@
         string _Numero_Cuenta = null;
         /// <summary>
         /// All ids are decimal and default to zero, so a fresh object points at no company, agent,
-        /// bank, currency or account until each is set.
+        /// bank, currency or account until each is set. CoincideCuentaBancaria reads a zero
+        /// Id_Banco as no bank and never matches on it.
         /// </summary>
         decimal _Id_Cuenta = 0;
 
@@ -111,6 +115,10 @@
             set { this._Id_Moneda = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as given, separators included. Use CoincideNumeroCuenta to compare it with
+        /// a number that may be written differently.
+        /// </summary>
         public string Numero_Cuenta
         {
             get { return this._Numero_Cuenta; }
@@ -124,5 +132,56 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True when numeroCuenta is the same number as Numero_Cuenta once separators and letter
+        /// case are set aside. Leading zeros count, and a blank number never matches.
+        /// </summary>
+        public bool CoincideNumeroCuenta(string numeroCuenta)
+        {
+            string propio = NormalizarNumeroCuenta(this._Numero_Cuenta);
+            if (propio.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(propio, NormalizarNumeroCuenta(numeroCuenta), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same check as CoincideNumeroCuenta, limited to accounts of the given bank. A record
+        /// whose Id_Banco is still zero matches no bank.
+        /// </summary>
+        public bool CoincideCuentaBancaria(decimal idBanco, string numeroCuenta)
+        {
+            if (this._Id_Banco == 0 || this._Id_Banco != idBanco)
+            {
+                return false;
+            }
+            return this.CoincideNumeroCuenta(numeroCuenta);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case; null gives an empty string.
+        /// </summary>
+        private static string NormalizarNumeroCuenta(string numeroCuenta)
+        {
+            if (numeroCuenta == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder resultado = new StringBuilder(numeroCuenta.Length);
+            foreach (char caracter in numeroCuenta)
+            {
+                if (char.IsLetterOrDigit(caracter))
+                {
+                    resultado.Append(char.ToUpperInvariant(caracter));
+                }
+            }
+            return resultado.ToString();
+        }
+
+        #endregion Methods
     }
 }
